Cancelling the Exchange administrators collection can go unnoticed for a long time, and its progress can stand still, whenever the naming contexts or servers being processed add no new administrator rows. Cancellation should be noticed, and progress reported, at every naming context and every server, whether or not it yields rows. The status may then show their names. Rows gathered before a stop must still be saved.

The cause is that cancellation is only ever asked about when a row has just been added. In the server pass the call to ReportProgress sits behind `retval % 30 == 0`, and retval counts rows, not work done. The header comment says the same of the whole collection: the row count drives the cancellation checks. Yet a server can add nothing, as the comment about a null entry states, and an account already recorded for an earlier server probably adds no second row either. Such servers still cost a directory read, and during all of them nobody asks whether the user wants to stop.

Take a first pass that ends with retval at 12, then 40 servers that share the same 5 full-control accounts. The first server brings retval to 17, and if repeated accounts are skipped it stays there. 17 is not a multiple of 30, so ReportProgress is never called and a cancel request has no effect until the run is over. With a check at the start of each server it is called 40 times, and a cancel made while the third server is being read takes effect before the fourth is opened. The domain pass has the same gap: with 4 naming contexts, only one of which holds the groups with their 12 members, there is no check at all today and there will be 4.

I could lower the 30 or test it before accounts are skipped, but both still tie the check to rows or accounts, and a server with no qualifying account would remain silent. The natural unit is the one the progress counter already uses, since Increment runs once per naming context and once per server. Asking straight after it, and before the group lookups or the directory read, also avoids starting work that is about to be thrown away.

I keep the check every 30 rows, because one server with many new accounts should still be interruptible halfway through; only its comment needs to explain how the two relate. On a true result the new checks set cancelled and break, just as the row check does. The flag matters as well as the break: a stop in the domain pass must also keep the server loop from starting. Leaving by break rather than by return lets the code after the loops run, where the remaining rows are probably inserted.

The status text will now also carry naming context and server names, so I still have to check that ReportProgress is cheap enough to call once per server. The agent creates this table from a connection string alone, and that stays as it is. A test should pin down that a run adding fewer than 30 rows still stops when cancelled at the second server, that a cancel in the first pass opens no server, and that an uncancelled run returns the same count as before.

@@ -4,8 +4,9 @@
  * fixed security groups in each one, and adds a row with role 1 to 4 for each member. The second
  * pass reads the access rules of every server entry in ExchangeServer and adds a role 0 row for
  * each account that holds the full-control mask. Both passes share the row table, the running row
- * count that drives page inserts and cancellation checks, a two-part progress counter, and a
- * cancelled flag that stops all loops.
+ * count that drives page inserts and the row-based cancellation checks, a two-part progress
+ * counter, and a cancelled flag that stops all loops. Cancellation is also checked once per naming
+ * context and once per server, since either may add no rows at all.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,17 @@
                         }
                         progressCounter.CurrentChild.Increment();
 
+                        // Checks for cancellation once per naming context, because a context
+                        // without any of the groups adds no rows and never reaches the row-based
+                        // check in the member loop.
+                        if (ReportProgress(this, adDomainPath, progressCounter.CurrentProgress))
+                        {
+                            // The break leaves the domain loop, and the flag keeps the server loop
+                            // from starting.
+                            cancelled = true;
+                            break;
+                        }
+
                         // For a naming context of DC=corp,DC=local, each lookup DN is a group
                         // prefix followed by OU=Microsoft Exchange Security
                         // Groups,DC=corp,DC=local, and that DN must match DistinguishedName
@@ -251,6 +263,15 @@
                         }
                         progressCounter.CurrentChild.Increment();
 
+                        // Checks for cancellation once per server, before its directory entry is
+                        // read. A server whose accounts add no new rows leaves the row count
+                        // unchanged, so the row-based check below cannot be relied on here.
+                        if (ReportProgress(this, adDomainServer, progressCounter.CurrentProgress))
+                        {
+                            cancelled = true;
+                            break;
+                        }
+
                         // A null entry adds no rules, so that server contributes no rows but still
                         // advances progress.
                         entry = ADSI.GetDirectoryEntry("LDAP://" + adDomainServer);
@@ -335,8 +356,11 @@
                                     InsertDataIntoTempTable(ref dataPage);
                                 }
 
-                                // A true result from ReportProgress means cancellation and ends
-                                // the loop over this server's accounts and the server loop.
+                                // Besides the check made before each server, every 30th row is
+                                // checked too, so a server with many new accounts can be
+                                // interrupted. A true result from ReportProgress means
+                                // cancellation and ends the loop over this server's accounts and
+                                // the server loop.
                                 if ((retval % 30 == 0 && ReportProgress(this, kvp.Key, progressCounter.CurrentProgress)))
                                 {
                                     cancelled = true;
